Photos often store their pixels sideways or mirrored and record the correct orientation in their metadata. The imaging declarations behind the splash screen cannot honour that. The only transform they offer is a vertical flip, and there is no way to read a frame's metadata, so such a picture can only be shown as it is stored.

Given a decoded frame, the splash code should be able to get an upright image for all eight standard orientations in JPEG and TIFF files. A frame with no usable orientation should come out as stored. Existing calls must keep working unchanged.

The transform enum holds a single member, WICBitmapTransformFlipVertical, with the value 0x10, and its comment says it exists to turn a bottom-up image upright. That covers one memory layout problem and nothing else. A camera picture that needs a quarter turn has no value to pass, although the native flip/rotator that takes this enum supports rotations too.

The second half of the gap is knowledge. The decoder side declares how to get a frame and how to count frames, and neither says anything about the metadata a frame carries. The decode option's comment says metadata is read only when it is asked for, yet nothing among these declarations asks for it. So even with more enum members, a caller could not tell which one a given picture needs.

Both halves have to arrive together. I add the rotations and the horizontal flip to the enum, declare the native calls that open a frame's metadata reader and look up one value by name, and put a small helper class, WICOrientation, on top. Its CreateUprightSource takes the factory and a frame and returns an HRESULT plus a new image source, the same shape as the raw calls it wraps.

I could stop at the raw declarations and leave the mapping to the painting code. I prefer not to, because the mapping from stored number to transform is the part that is easy to get wrong, and it depends only on the metadata standard and on WIC. Keeping it beside the enum also leaves the native details of the metadata value out of the drawing code.

The stored orientation is a number from 1 to 8. Value 1 is upright, 3 needs a half turn, 6 a clockwise quarter turn and 8 a clockwise three-quarter turn. Values 2, 4, 5 and 7 are the mirrored counterparts. If I mirror horizontally first, then 2 needs no rotation, 4 needs 180 degrees, 5 needs 270 and 7 needs 90.

The order matters for 5 and 7. Mirroring and then turning by 90 degrees gives a different picture from turning and then mirroring. WIC accepts a rotation and a flip combined in one option value, but then the result rests on the order it applies internally. I use two flip/rotators in sequence for the mirrored cases, so the order is fixed by the code itself. The cost is one extra object for pictures that are rare in practice.

Take a frame whose metadata says 6. Today the only named transform is 0x10, which mirrors the picture top to bottom and leaves it lying on its side. With the helper, the value selects WICBitmapTransformRotate90, which is 0x1, no mirroring happens, and the result stands upright. For a frame that says 5, the helper first makes a source with the horizontal flip, 0x8, and then applies WICBitmapTransformRotate270, which is 0x3, on top of it.

Reading the number needs a PROPVARIANT. I declare it as a type word, three reserved words and two pointer-sized fields. That gives 16 bytes in a 32-bit process and 24 in a 64-bit one, so the native side never writes past the end. The orientation is an unsigned 16-bit value, type 18, so I accept only that type and mask the low 16 bits of the first data field. Whatever comes back is cleared through ole32, since a malformed file could hold a type that owns memory. As ole32 is not an imaging library, the summary of NativeMethods has to mention it.

The location of the number depends on the container. JPEG keeps it under the app1 block, while TIFF has it directly in the image directory. I try the JPEG query first and the TIFF query when the first one fails. Other containers are treated as carrying no orientation, which is a sensible limit for now.

Absence is not an error. A bitmap format without metadata makes the reader call fail, and many files simply lack the entry. In both cases the helper assumes 1. A nonsense number such as 0 or 9 matches none of the comparisons, so it ends with WICBitmapTransformRotate0 and no mirroring. A splash screen that refuses to appear because of a strange tag would be worse than one that shows the picture as stored.

Real failures still come back to the caller. If creating or initializing a flip/rotator fails, its HRESULT is returned and the out pointer is IntPtr.Zero. A rotator that cannot be initialized is released before that. The intermediate mirrored source is released once the second step has run; by the usual COM rules the second rotator holds its own reference. On success the caller owns exactly one new reference, even for an upright picture, so it never has to ask whether it received the frame itself. MILUnknown already releases a non-zero pointer through NativeMethods.Release and then zeroes it, and the new pointer fits that habit.

Compatibility is simple here. WICBitmapTransformFlipVertical keeps its name and value, no existing declaration changes its signature, and the new members only add values. The enum's comment that only the vertical flip is declared becomes false, so I reword it and move the bottom-up remark to the member it describes.

Two things are left to whoever calls the helper. It has to receive the decoded frame, before any format conversion, because the metadata belongs to the frame; a vertical flip for a bottom-up bitmap still comes afterwards. For 5 to 8 the width and height swap, so dimensions must be taken from the upright source. The existing painting code probably measures the image at some point, and that order has to be checked when it adopts the helper.

A test should use a small image with four differently coloured corners, saved once for each value from 1 to 8, and compare the corners after CreateUprightSource with the upright reference. Values 5 and 7 are the important ones, as swapping them is the likeliest mistake. Further cases should cover a TIFF file, a JPEG without the entry, a value of 9 and a format without metadata, the last three coming out as stored. Running them in both 32-bit and 64-bit processes would also pin down the layout of the metadata value.

@@ -6,10 +6,19 @@
 namespace Microsoft.SplashScreenSample.Wic.ComTypes
 {
     /// <summary>
-    /// Only the vertical flip is declared. It is used to turn a bottom-up image upright.
+    /// The rotations, all clockwise, and the flips that bring a stored image upright.
     /// </summary>
     internal enum WICBitmapTransformOptions
     {
+        WICBitmapTransformRotate0 = 0x00000000,
+        WICBitmapTransformRotate90 = 0x00000001,
+        WICBitmapTransformRotate180 = 0x00000002,
+        WICBitmapTransformRotate270 = 0x00000003,
+        WICBitmapTransformFlipHorizontal = 0x00000008,
+
+        /// <summary>
+        /// Used to turn a bottom-up image upright.
+        /// </summary>
         WICBitmapTransformFlipVertical = 0x00000010,
     };
 
@@ -26,6 +35,20 @@
         DitherTypeNone = 0
     }
 
+    /// <summary>
+    /// The PROPVARIANT that receives a metadata value. The two pointers give it its native size.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct WICMetadataValue
+    {
+        internal ushort vt;
+        internal ushort reserved1;
+        internal ushort reserved2;
+        internal ushort reserved3;
+        internal IntPtr data1;
+        internal IntPtr data2;
+    }
+
     internal enum WICDecodeOptions
     {
         /// <summary>
@@ -36,7 +59,8 @@
 
     #region NativeMethods
     /// <summary>
-    ///  Exposes the extern methods from the native imaging DLL's.
+    ///  Exposes the extern methods from the native imaging DLL's, and the ole32 method
+    ///  that frees the metadata values they return.
     /// </summary>
     internal static class NativeMethods
     {
@@ -54,6 +78,14 @@
         internal extern static int Release(IntPtr pIUnkown);
 
         #endregion
+
+        /// <summary>
+        /// Frees what a metadata value holds and empties it.
+        /// </summary>
+        /// <param name="pvar">The value to clear.</param>
+        /// <returns>HResult</returns>
+        [DllImport("ole32.dll", EntryPoint = "PropVariantClear")]
+        internal static extern int PropVariantClear([In, Out] ref WICMetadataValue pvar);
 
         /// <summary>
         /// Gets a decoded frame.
@@ -71,6 +103,16 @@
             [Out] out IntPtr ppIFrameDecode);
 
         /// <summary>
+        /// Gets the reader for the metadata of a frame. Fails if the format has no metadata.
+        /// </summary>
+        /// <param name="THIS_PTR">The unmanaged pointer to the decoded frame.</param>
+        /// <param name="ppIQueryReader">Address of a pointer to the metadata reader.</param>
+        /// <returns>HResult</returns>
+        [DllImport("WindowsCodecs.dll", EntryPoint = "IWICBitmapFrameDecode_GetMetadataQueryReader_Proxy")]
+        internal static extern int GetMetadataQueryReader([In] IntPtr THIS_PTR,
+            [Out] out IntPtr ppIQueryReader);
+
+        /// <summary>
         /// Gets the number of frames in the image.
         /// </summary>
         /// <param name="THIS_PTR">The unmanaged pointer to this interface instance.</param>
@@ -82,6 +124,18 @@
         internal static extern int GetFrameCount([In] IntPtr THIS_PTR,
             [Out, MarshalAs(UnmanagedType.U4)]
         out uint pFrameCount);
+
+        /// <summary>
+        /// Looks up one metadata value. Fails if the value is not there.
+        /// </summary>
+        /// <param name="THIS_PTR">The unmanaged pointer to the metadata reader.</param>
+        /// <param name="wzName">The metadata query.</param>
+        /// <param name="pvarValue">Receives the value. Free it with PropVariantClear.</param>
+        /// <returns>HResult</returns>
+        [DllImport("WindowsCodecs.dll", EntryPoint = "IWICMetadataQueryReader_GetMetadataByName_Proxy")]
+        internal static extern int GetMetadataByName([In] IntPtr THIS_PTR,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string wzName,
+            [In, Out] ref WICMetadataValue pvarValue);
 
         /// <summary>
         /// Initializes the bitmap flip/rotator with the supplied image source
@@ -173,6 +227,88 @@
     #endregion //NativeMethods
 
     /// <summary>
+    /// Brings a decoded frame upright, following the orientation stored in its metadata.
+    /// </summary>
+    internal static class WICOrientation
+    {
+        private const ushort VT_UI2 = 18;
+
+        /// <summary>
+        /// Creates an upright image from a frame. Without a usable orientation the image stays as stored.
+        /// </summary>
+        /// <param name="pICodecFactory">Pointer to WICImagingFactory</param>
+        /// <param name="pIFrameDecode">Pointer to the decoded frame, before any conversion.</param>
+        /// <param name="ppIUpright">Pointer to the upright image, to be released by the caller. Zero on failure.</param>
+        /// <returns>HResult</returns>
+        internal static int CreateUprightSource(IntPtr pICodecFactory, IntPtr pIFrameDecode, out IntPtr ppIUpright)
+        {
+            int orientation = ReadOrientation(pIFrameDecode);
+            WICBitmapTransformOptions rotation =
+                orientation == 3 || orientation == 4 ? WICBitmapTransformOptions.WICBitmapTransformRotate180 :
+                orientation == 6 || orientation == 7 ? WICBitmapTransformOptions.WICBitmapTransformRotate90 :
+                orientation == 5 || orientation == 8 ? WICBitmapTransformOptions.WICBitmapTransformRotate270 :
+                WICBitmapTransformOptions.WICBitmapTransformRotate0;
+
+            if (orientation != 2 && orientation != 4 && orientation != 5 && orientation != 7)
+            {
+                return Transform(pICodecFactory, pIFrameDecode, rotation, out ppIUpright);
+            }
+
+            // Two steps, because the result depends on mirroring before the rotation.
+            IntPtr pIMirrored;
+            int hr = Transform(pICodecFactory, pIFrameDecode,
+                WICBitmapTransformOptions.WICBitmapTransformFlipHorizontal, out pIMirrored);
+            if (hr < 0)
+            {
+                ppIUpright = IntPtr.Zero;
+                return hr;
+            }
+            hr = Transform(pICodecFactory, pIMirrored, rotation, out ppIUpright);
+            NativeMethods.Release(pIMirrored);
+            return hr;
+        }
+
+        private static int Transform(IntPtr pICodecFactory, IntPtr pISource,
+            WICBitmapTransformOptions options, out IntPtr ppITransformed)
+        {
+            int hr = NativeMethods.CreateBitmapFlipRotator(pICodecFactory, out ppITransformed);
+            if (hr < 0)
+            {
+                ppITransformed = IntPtr.Zero;
+                return hr;
+            }
+            hr = NativeMethods.Initialize(ppITransformed, pISource, options);
+            if (hr < 0)
+            {
+                NativeMethods.Release(ppITransformed);
+                ppITransformed = IntPtr.Zero;
+            }
+            return hr;
+        }
+
+        private static int ReadOrientation(IntPtr pIFrameDecode)
+        {
+            IntPtr pIQueryReader;
+            if (NativeMethods.GetMetadataQueryReader(pIFrameDecode, out pIQueryReader) < 0)
+            {
+                return 1;
+            }
+
+            WICMetadataValue value = new WICMetadataValue();
+            int hr = NativeMethods.GetMetadataByName(pIQueryReader, WICCodec.JpegOrientationQuery, ref value);
+            if (hr < 0)
+            {
+                hr = NativeMethods.GetMetadataByName(pIQueryReader, WICCodec.TiffOrientationQuery, ref value);
+            }
+            NativeMethods.Release(pIQueryReader);
+
+            int orientation = hr >= 0 && value.vt == VT_UI2 ? (int)(value.data1.ToInt64() & 0xFFFF) : 1;
+            NativeMethods.PropVariantClear(ref value);
+            return orientation;
+        }
+    }
+
+    /// <summary>
     /// Constants for WIC codec.
     /// </summary>
     internal static class WICCodec
@@ -181,6 +317,12 @@
         /// SDK version value passed to CreateImagingFactory.
         /// </summary>
         internal const int WINCODEC_SDK_VERSION = 0x0236;
+
+        /// <summary>
+        /// Metadata queries for the orientation of a JPEG and of a TIFF frame.
+        /// </summary>
+        internal const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+        internal const string TiffOrientationQuery = "/ifd/{ushort=274}";
     };
 
 }
